The defender loses interest in the cutter it is supposed to defend. Once it starts patrolling or standing in its timed wait, it only swaps between those two, apart from picking up weapons or going to trap buttons, so a cutter that walks off stays unguarded. The defender should look at the cutter again whenever a patrol or a timed wait ends, and walk back to it if the distance rule calls for that. An approach should also end in patrolling once the cutter no longer exists. Without a cutter, the wait and patrol rhythm should stay.

The neutral behaviour treats the cutter as something to be reached once. The header describes the intent: with a defended cutter the machine passes through a transit state and walks over when the distance rule holds, otherwise it alternates between a timed wait and patrolling. That second half is a closed loop. m_patrolState leaves for a weapon, for a trap button, or by m_trueRule for m_patrolWaitState. m_patrolWaitState leaves for the same two pickups, by m_patrolWaitRule for m_patrolState, or stays with itself. No transition out of either state asks about the cutter.

The need follows from what a defender is for. The cutter probably moves around the level, so the distance that let the defender settle into patrolling goes stale. Take a defender whose patrol has just finished, with a cutter that exists and a distance rule that is true again. Under the present lines, with no weapon or trap button to fetch, m_patrolState goes to m_patrolWaitState, the timer sends it back to m_patrolState, and this repeats however far the cutter has gone. A pickup detour may lead back to the cutter through the base class, but guarding should not depend on finding a weapon.

There is a smaller gap on the approach itself. m_moveToDefendedCutterState ends by a trap button, by a weapon, or by the inverted distance rule; failing those, m_trueRule starts it again. Nothing there asks whether the cutter still exists. If it disappears halfway, the outcome depends entirely on what the distance rule answers for a target that is gone, and I do not want the approach to hang on that. An inverted copy of m_defendCutterExistRule, leading to m_patrolState, settles it. FSMInvertRule already wraps the distance rule in the same way, so this needs no new kind of rule.

For the end of a patrol, the existing transit is enough. A transition from m_patrolState to m_cutterTransit under m_defendCutterExistRule puts the machine back at the point where the distance question is asked. By the header's description, a distance rule that holds leads to the walk and one that does not leads to the timed wait, which is where a finished patrol goes today. With no cutter, m_trueRule still takes m_patrolState straight to m_patrolWaitState. In the example above, the new path is m_patrolState, m_cutterTransit, m_moveToDefendedCutterState.

The end of the wait cannot reuse that transit, because its fallback is the wait. With a cutter close by, the timer would fire, the transit would send the machine back to waiting, and that round of patrolling would be lost every time. The fallback here has to be m_patrolState. There are also two questions to ask, existence and distance, and I would rather not put the distance question first when there may be no cutter. So the timer leads to m_patrolTransit, which asks for existence, and then to m_patrolCutterTransit, which asks for distance. Both fall through to m_patrolState by m_trueRule.

Three cases show the wait side. With no cutter, the timer now gives m_patrolTransit and then m_patrolState, where today it gives m_patrolState directly. With a cutter and a false distance rule, it passes both transits and still ends in m_patrolState. With a cutter and a true distance rule, it ends in m_moveToDefendedCutterState, where today it would go patrolling. The transits get a time of -1.0f like m_cutterTransit, so they should not hold the defender noticeably; at worst I expect an update or so of delay, which still has to be checked against the state machine.

A tempting shortcut is to hang m_cutterDistanceRule directly on m_patrolWaitState and cut the wait short. I decide against it. It would ask for distance without existence, and if the rule happens to be true for a missing target, a defender without a cutter would lose its wait altogether. Letting the wait run its course keeps the pacing that the timer gives, and the price is that a cutter leaving mid-wait is noticed only when the timer fires. Writing a combined rule would be another option, but it would need its own class, while chained transits stay within the vocabulary this constructor already uses.

Priorities need some care. m_defendCutterExistRule and m_patrolWaitRule are both at -1000, and the timer rule already sits beside m_trueRule on the wait, where it has to win for patrolling ever to start. The existence rule beside m_trueRule on the patrol should therefore win in the same way. Its inverted copy gets -1000 too, matching the inverted distance rule; both lead to m_patrolState, so it does not matter which of them fires first.

One worry is that an existence rule on m_patrolState could cut a patrol off immediately. m_trueRule is already on that state, and if transitions were taken before the patrol finished, it would end every patrol at once. So the new transition should fire no earlier than the present one does, and weapons and trap buttons keep their transitions on both states.

Three states now share the same construction, so the transit setup moves into one private helper that names, times and registers the state. The name ending in "_cutter_transit" stays as it is. StandartDefender builds this class by name and then calls SetDefendCutter with its provider, and neither signature changes. That call still reaches everything, because the new transitions use the same distance rule and the same approach state. The comments saying that patrol has only the true rule besides pickups, and that the timer moves the wait into patrol, stop being accurate and are reworded.

A test should drive the existence and distance answers separately and record the visited states. It should pin the return to the approach from a finished patrol and from an expired wait, and patrolling after the timer when the distance rule is false. It should also pin the plain alternation without a cutter, and an approach that turns into patrolling when the cutter vanishes while the distance rule is still true. That last case is the one that the present transitions leave walking.

@@ -1,7 +1,10 @@
 /*
  * Neutral behaviour for the defender. If a defended cutter exists, it passes through a transit
  * state and walks toward the cutter when the distance rule holds; otherwise it alternates between
- * a timed wait and patrolling. Weapon and trap-button transitions from NeutralCommon can interrupt
+ * a timed wait and patrolling. The cutter is looked at again after every patrol and after every
+ * timed wait, so a defender that was left behind goes back to it, and an approach turns into
+ * patrolling when the cutter no longer exists.
+ * Weapon and trap-button transitions from NeutralCommon can interrupt
  * the approach, the patrol or the wait. SetDefendCutter is the only place where the approach state
  * and the distance rule receive their target, so it must run before the machine does;
  * StandartDefender calls it in its constructor.
@@ -30,6 +33,12 @@
 
     private FSMWaitState m_patrolWaitState;
 
+    // Entered when the timed wait is over; asks whether there is a defended cutter at all.
+    private FSMWaitState m_patrolTransit;
+
+    // Entered from m_patrolTransit when there is a defended cutter; asks the distance rule.
+    private FSMWaitState m_patrolCutterTransit;
+
     /// <summary>
     /// Leaves every field at its default. The states and rules exist only after the named
     /// constructor runs.
@@ -41,9 +50,9 @@
 
     public StandartDefenderNeutral(string name) : base(name)
     {
-        m_cutterTransit = new FSMWaitState(GetName() + "_cutter_transit");
-        m_cutterTransit.SetTime(-1.0f);
-        AddState(m_cutterTransit);
+        m_cutterTransit = AddTransitState("_cutter_transit");
+        m_patrolTransit = AddTransitState("_patrol_transit");
+        m_patrolCutterTransit = AddTransitState("_patrol_cutter_transit");
 
         m_moveToDefendedCutterState = new FSMNavMeshMoveState(GetName() + "_move_to_defended_cutter_state");
         AddState(m_moveToDefendedCutterState);
@@ -59,10 +68,14 @@
 
         m_cutterDistanceRule = new FSMDistanceRule(GetName() + "_defended_cutter_distance_rule");
         m_cutterDistanceRule.SetPriority(-1000);
-        // The same distance rule is used in both directions. When it is true, transit walks toward
-        // the cutter; its inverted copy switches the approach over to patrolling.
+        // The same distance rule is used in both directions. When it is true, the cutter transits
+        // walk toward the cutter; its inverted copy switches the approach over to patrolling.
         FSMInvertRule invertCutterDistanceRule = new FSMInvertRule(m_cutterDistanceRule);
         invertCutterDistanceRule.SetPriority(-1000);
+
+        // Ends an approach whose cutter is gone, whatever the distance rule says about it.
+        FSMInvertRule invertCutterExistRule = new FSMInvertRule(m_defendCutterExistRule);
+        invertCutterExistRule.SetPriority(-1000);
 
         m_patrolWaitRule = new FSMMinMaxTimerRule(GetName() + "_stand_timer_rule");
         m_patrolWaitRule.SetPriority(-1000);
@@ -78,21 +91,33 @@
 
         AddRuleToState(m_moveToDefendedCutterState, m_pressTrapButtonState, m_pressTrapButtonRule);
         AddRuleToState(m_moveToDefendedCutterState, m_takeWeaponState, m_takeWeaponRule);
+        // There is nothing left to walk to when the cutter is gone or the distance rule is false.
+        AddRuleToState(m_moveToDefendedCutterState, m_patrolState, invertCutterExistRule);
         AddRuleToState(m_moveToDefendedCutterState, m_patrolState, invertCutterDistanceRule);
         AddRuleToState(m_moveToDefendedCutterState, m_moveToDefendedCutterState, m_trueRule);
 
         AddRuleToState(m_patrolState, m_moveToWeaponState, m_findWeaponRule);
         AddRuleToState(m_patrolState, m_moveToTrapButtonState, m_findTrapButtonRule);
-        // Apart from the pickup transitions, patrol has only the true rule, which leads back to
-        // waiting.
+        // With a defended cutter, a finished patrol goes through the cutter transit, which asks the
+        // distance rule again. Without one, the true rule leads straight back to waiting.
+        AddRuleToState(m_patrolState, m_cutterTransit, m_defendCutterExistRule);
         AddRuleToState(m_patrolState, m_patrolWaitState, m_trueRule);
 
         AddRuleToState(m_patrolWaitState, m_moveToWeaponState, m_findWeaponRule);
         AddRuleToState(m_patrolWaitState, m_moveToTrapButtonState, m_findTrapButtonRule);
-        // Only the min/max timer rule moves the wait back into patrol; otherwise the wait keeps
-        // its own self-transition.
-        AddRuleToState(m_patrolWaitState, m_patrolState, m_patrolWaitRule);
+        // Apart from the pickup transitions, only the min/max timer rule ends the wait; otherwise
+        // the wait keeps its own self-transition.
+        AddRuleToState(m_patrolWaitState, m_patrolTransit, m_patrolWaitRule);
         AddRuleToState(m_patrolWaitState, m_patrolWaitState, m_trueRule);
+
+        // Existence and distance are asked one after the other, each in its own transit. Both fall
+        // through to patrolling and not to the wait, since a cutter that is close by would
+        // otherwise keep the defender waiting forever.
+        AddRuleToState(m_patrolTransit, m_patrolCutterTransit, m_defendCutterExistRule);
+        AddRuleToState(m_patrolTransit, m_patrolState, m_trueRule);
+
+        AddRuleToState(m_patrolCutterTransit, m_moveToDefendedCutterState, m_cutterDistanceRule);
+        AddRuleToState(m_patrolCutterTransit, m_patrolState, m_trueRule);
     }
 
     /// <summary>
@@ -104,4 +129,17 @@
         m_moveToDefendedCutterState.SetTarget(target);
         m_cutterDistanceRule.SetTo(target);
     }
+
+    /// <summary>
+    /// Creates and registers a wait state that is not meant to wait, only to choose the next state
+    /// through its rules.
+    /// </summary>
+    private FSMWaitState AddTransitState(string suffix)
+    {
+        FSMWaitState transit = new FSMWaitState(GetName() + suffix);
+        transit.SetTime(-1.0f);
+        AddState(transit);
+
+        return transit;
+    }
 }
